The four permission queries in AlarmSecurityClientToken each carry their own full copy of the three-attempt retry: the countdown, the login token lookup, the client rebuild after a failure, the rethrow and a trailing return that can never run. Only the service call differs. Anyone adjusting the retry has to make the same change four times, and a missed copy would leave the queries behaving differently without notice. The retry rule should be stated once and apply to every permission query. Callers must see no difference: same signatures, results, number of attempts and exceptions.

The four query methods, GetUsersPermittedByObject, GetUsersPermittedByObjectList and the two GetUsersPermittedByKind overloads, have the same body. Each sets tries to 3, loops while tries-- > 0, fetches the login settings for _serverId, calls one operation on _client with ls.Token, and on any exception either rethrows or calls CreateClient and goes round again. The only thing that varies is which operation is called and with which arguments after the token.

The cost is in maintenance, not in today's behaviour. The attempt count stands as a literal 3 in four places, and the rule for when to rethrow depends on a post-decrement that has to be read carefully. The first method explains that in a comment; the other three carry the same logic without it. Changing the policy in three of the four would compile cleanly and leave one query behaving differently.

There is also the unreachable ending. Because the loop condition can be false as far as the compiler knows, every method needs a return null after it, marked as not reached. A reader has to work out that null is never a real answer from these queries. I want a loop shape in which the compiler itself knows there is no way to fall out, so that this line has no reason to exist.

So I put the loop into one private method, QueryWithRetry, and have each public method pass in just its service call. The delegate is a Func that takes the login settings and returns an Identity array, which is exactly the part that differs. Each public method becomes a single return statement, and the operation it maps to is the first thing one sees. That helps most with the overload that takes serverIds, since it calls GetUsersPermittedByKindOnServer and not an operation of its own name.

The subtle point is which client a retry uses. CreateClient assigns a new object to _client, so a second attempt has to go through the field again. If I passed the client in as an argument captured before the loop, or bound a delegate directly to a method of _client, every attempt would hit the client that has just failed. The lambdas mention _client in their bodies, so the field is read each time the delegate runs, after any rebuild. I state that requirement in the summary of QueryWithRetry, because it is the one mistake a future query could easily make.

I hand the delegate the whole LoginSettings object and let it read Token, where I could have passed only the token. Passing the token would oblige me to write its type into the Func signature for no gain. It would also read the token before the client field, whereas the present expression takes _client first and ls.Token second. With the settings object each call expression stays exactly as it is now, which makes the equivalence easy to check by eye.

The settings lookup belongs inside the shared method and inside the try. Today GetLoginSettings runs once per attempt, so a token that has been renewed between attempts is picked up by the next one, and an exception from the lookup counts as a failed attempt. Both facts are worth keeping. If the lookup returns null, reading Token throws inside the delegate, which still runs within the try, so that case is retried and finally rethrown just as it is at present.

For the loop I count upwards with an attempt variable starting at 1 and no loop condition, and compare it with a constant, MAX_ATTEMPTS, set to 3 beside MAX_ITEMS. The body then either returns, throws or goes round. Since a for without a condition has no reachable end, the method needs no closing return. Counting up also removes the puzzle of a variable that has already been decremented by the time the catch block looks at it.

Take a call to GetUsersPermittedByObject with "cam-1" where every attempt fails. Under the present lines tries is 2 during the first attempt, 1 during the second and 0 during the third. The first two failures call CreateClient and the third is rethrown. That makes three service calls and two rebuilds. Under the new lines attempt is 1, 2 and 3; the first two differ from MAX_ATTEMPTS and rebuild, and the third equals it and rethrows. The counts are the same, and the exception that escapes is again the one from the third attempt.

Now take GetUsersPermittedByKind with a Guid and one server id, where the first attempt fails and the second succeeds. Today tries is 2 at the failure, the client is rebuilt, and the second pass returns the array from GetUsersPermittedByKindOnServer. With the shared loop attempt is 1 at the failure, the client is rebuilt once, the delegate reads the new _client, and the same operation returns its array. If the first attempt succeeds there is no rebuild in either version, and the loop ends on that return.

The rethrow stays a bare throw inside the catch, so the caller gets the same exception object with its type and message intact. The stack trace does gain a frame or two for QueryWithRetry and the lambda, which matters only to someone reading it. An exception out of CreateClient during a rebuild also leaves the method directly, as it does now, because that call sits in the catch block and not in the try.

I considered narrowing the catch to communication faults, or pausing between attempts. Both may be reasonable ideas, but they would change what callers experience, and the aim here is that nobody outside the class notices anything. With the loop in one place, either would later be a small decision made once. I also leave the retry specific to Identity arrays and do not make it generic, since all four queries return that type and a type parameter would only add noise.

Nothing else has to move. The public signatures stay as they are, and the constructor is untouched, so the factory that returns new AlarmSecurityClientToken(serverId, address) compiles and behaves as before. Func comes from System, so no further import is needed. The remarks on the attempt rule and on re-reading the token move to the shared loop, where they now cover every query and not only the first.

A test should pin the retry contract for each of the four queries: three calls and the last exception when everything fails, one rebuild and a normal result when only the first attempt fails, and a single call when nothing fails. It should also check that the attempt after a failure goes through a newly built client. Since the class constructs its own client, such a test probably needs a small local service that can be told to fail a set number of times, along with login settings for a test server id.

@@ -24,6 +24,10 @@
         /// Set as MaxItemsInObjectGraph on each operation's serializer in CreateClient.
         /// </summary>
         const int MAX_ITEMS = 1000000;
+        /// <summary>
+        /// Number of times a permission query is tried before its exception reaches the caller.
+        /// </summary>
+        const int MAX_ATTEMPTS = 3;
         AlarmSecurityTokenClient _client;
         BasicHttpBinding _binding;
 
@@ -50,27 +54,7 @@
 
         public Management.Common.Identity[] GetUsersPermittedByObject(string objectId)
         {
-            // tries goes 3 to 2, 1, 0 across the checks, giving three attempts. Only a failure
-            // after the last decrement (tries == 0) is rethrown; the first two failures rebuild
-            // the client.
-            int tries = 3;
-            while (tries-- > 0)
-            {
-                try
-                {
-                    // The token is re-read on every attempt rather than cached in this class.
-                    VideoOS.Platform.Login.LoginSettings ls = VideoOS.Platform.Login.LoginSettingsCache.GetLoginSettings(_serverId);
-                    return _client.GetUsersPermittedByObject(ls.Token, objectId);
-                }
-                catch (Exception)
-                {
-                    if (tries == 0)
-                        throw;
-                    CreateClient();//force re-login
-                }
-            }
-            // The loop either returns or rethrows, so this line is never reached.
-            return null; // not reached;
+            return QueryWithRetry(ls => _client.GetUsersPermittedByObject(ls.Token, objectId));
         }
 
         /// <summary>
@@ -78,42 +62,12 @@
         /// </summary>
         public Management.Common.Identity[] GetUsersPermittedByObjectList(string[] objectIdList)
         {
-            int tries = 3;
-            while (tries-- > 0)
-            {
-                try
-                {
-                    VideoOS.Platform.Login.LoginSettings ls = VideoOS.Platform.Login.LoginSettingsCache.GetLoginSettings(_serverId);
-                    return _client.GetUsersPermittedByObjectList(ls.Token, objectIdList);
-                }
-                catch (Exception)
-                {
-                    if (tries == 0)
-                        throw;
-                    CreateClient();//force re-login
-                }
-            }
-            return null; // not reached;
+            return QueryWithRetry(ls => _client.GetUsersPermittedByObjectList(ls.Token, objectIdList));
         }
 
         public Management.Common.Identity[] GetUsersPermittedByKind(Guid type)
         {
-            int tries = 3;
-            while (tries-- > 0)
-            {
-                try
-                {
-                    VideoOS.Platform.Login.LoginSettings ls = VideoOS.Platform.Login.LoginSettingsCache.GetLoginSettings(_serverId);
-                    return _client.GetUsersPermittedByKind(ls.Token, type);
-                }
-                catch (Exception)
-                {
-                    if (tries == 0)
-                        throw;
-                    CreateClient();//force re-login
-                }
-            }
-            return null; // not reached;
+            return QueryWithRetry(ls => _client.GetUsersPermittedByKind(ls.Token, type));
         }
 
         /// <summary>
@@ -122,22 +76,7 @@
         /// </summary>
         public Management.Common.Identity[] GetUsersPermittedByKind(Guid type, string[] serverIds)
         {
-            int tries = 3;
-            while (tries-- > 0)
-            {
-                try
-                {
-                    VideoOS.Platform.Login.LoginSettings ls = VideoOS.Platform.Login.LoginSettingsCache.GetLoginSettings(_serverId);
-                    return _client.GetUsersPermittedByKindOnServer(ls.Token, type, serverIds);
-                }
-                catch (Exception)
-                {
-                    if (tries == 0)
-                        throw;
-                    CreateClient();//force re-login
-                }
-            }
-            return null; // not reached;
+            return QueryWithRetry(ls => _client.GetUsersPermittedByKindOnServer(ls.Token, type, serverIds));
         }
 
         /// <summary>
@@ -188,6 +127,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a permission query, making at most MAX_ATTEMPTS attempts. Every failure but the
+        /// last rebuilds the client; the last one is rethrown. The query must read _client itself
+        /// each time it runs, so that a retry goes through the rebuilt client.
+        /// </summary>
+        private Management.Common.Identity[] QueryWithRetry(Func<VideoOS.Platform.Login.LoginSettings, Management.Common.Identity[]> query)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The token is re-read on every attempt rather than cached in this class.
+                    VideoOS.Platform.Login.LoginSettings ls = VideoOS.Platform.Login.LoginSettingsCache.GetLoginSettings(_serverId);
+                    return query(ls);
+                }
+                catch (Exception)
+                {
+                    if (attempt == MAX_ATTEMPTS)
+                        throw;
+                    CreateClient();//force re-login
+                }
+            }
+        }
+
         private void CreateClient()
         {
             _client = new AlarmSecurityTokenClient(_binding, new EndpointAddress(new Uri(_alarmServiceUri)));
